Clicking a frame colour with the eyedropper wipes every photo slot in the design and leaves only what that click detected. A frame whose photo areas have different colours therefore loses its earlier slots at the next click, along with any manual adjustment to them. Holding Shift while clicking should add to the design instead: existing slots keep their place, name and number, new ones take free numbers, and an area that already has a slot does not get a second one. The message should say what was added and kept, or that nothing was. A plain click must work as it does today.

The eyedropper handler treats each click as a fresh start. After detection it collects every item of type PhotoSlot, removes them all from `_design.Items`, and then builds new slots from the detected list, with `count` starting at 1. Nothing in that sequence asks whether the user wants to keep what is there. That suits a frame with one hole colour, but it works against a frame that needs several clicks.

Take an image 1200 pixels wide on a canvas 2400 units wide, with the same ratio vertically, so both scale factors are 2. The design has "Photo 1" at X 200, Y 200, sized 1000 by 800. The user clicks a second colour and the detector returns one slot at left 100, top 600, 500 by 400. Today the first slot is removed and the new one, at X 200, Y 1200 and 1000 by 800, becomes "Photo 1". The design ends with one slot where the user expects two.

I want an additive variant and have to decide how it is requested. Making every click additive would change what a plain click gives, and users who click again to correct a bad pick rely on the old slots going away. A checkbox would need a new control in the markup for something that is really a choice per click. Holding Shift to extend is a familiar gesture, needs no new control, and leaves the ordinary click alone.

The click reaches this handler from the canvas mouse code, which passes only the pointer position. I can read the keyboard state inside the handler through WPF's `Keyboard.Modifiers`, so the method keeps its single parameter and that call stays valid. I read it at the very top, before the image work starts, because decoding and punching may take a moment and the user could release the key meanwhile. The choice should reflect the moment of the click.

The removal step then becomes conditional. I still gather the current slots into one list. On a plain click I remove each of them and clear the list; on a Shift click I leave the design alone and keep the list as the set of survivors. The later steps only need to consult that list, and an empty one makes them behave as they do now. A Shift click on a design without slots therefore gives the same result as a plain click, including the message.

Keeping slots brings a duplication risk. The detector may well return every transparent region in the image, not only the one just punched, and a click on an already transparent area probably does exactly that. If I appended blindly, the second click could stack a new slot on top of the first. So each detected area has to be compared with the kept slots before it is turned into an item.

Exact equality is too strict for that comparison, because the reason to keep a slot is often that the user has nudged or resized it. I compare overlap instead: if the shared rectangle is at least half the area of the smaller of the two, they count as the same slot. Suppose "Photo 1" was moved to X 220, Y 190 and the detector again reports that hole at 200, 200, 1000 by 800. The overlap is 980 by 790, or 774200, well above the threshold of 400000, so it is skipped.

The same rule must not reject true neighbours. Hole expansion can make two close areas overlap slightly: if a kept slot ends at X 1200 and a detected one starts at 1180, both 800 high and 1000 wide at the same Y, the overlap is 16000 against the same 400000, so the new slot is added. In the earlier two-colour example the vertical overlap is negative, which the helper rejects before it computes any area.

Measuring against the smaller area has a consequence I accept. A small kept slot lying wholly inside a much larger detected hole blocks that hole from getting a slot of its own. Measuring against the larger area would instead put a second slot over the first whenever the user had shrunk it to less than half the hole's area, which seems the more likely case. A plain click still rebuilds everything if the user prefers that. Rotation is also ignored: the helper compares unrotated bounds, and detected slots are always created with rotation 0.

Numbering needs care too. Continuing from the number of kept slots could collide: if slots 1 and 3 remain after the user deletes 2, the next number by count would be 3 again. I advance `count` past any `SlotIndex` held by a kept slot, so the new one becomes 2 and a further one becomes 4. In the two-colour example the second slot becomes "Photo 2". With no kept slots the loop never advances, and the numbers run from 1 in detection order as they do now.

Insertion needs no change. New slots go in at the frame's current index, which is looked up after any removal, so kept slots are not disturbed in the item order. Selection does need one: the code currently selects the first PhotoSlot in the design, which on a Shift click would usually be an old slot. I collect the added items and select the first of those. On a plain click the old slots are gone, so both approaches pick the same item.

It is also possible that everything detected is already covered. The frame image may still have been punched by then, for instance when the user had drawn a slot by hand over a coloured area, so returning early and skipping the canvas rebuild would be wrong. The flow runs on as usual, turns the eyedropper off, rebuilds, selects nothing, and tells the user that no slot was added because the area already has one. When something is added beside kept slots, the message gives both numbers.

I considered keeping the eyedropper active after a Shift click, so several colours could be picked in a row. The handler currently turns it off before it rebuilds and selects, and I would have to check how selection handles behave while the pen is active before relying on that. Leaving the pen to be picked up again costs one extra click and keeps the end state the same for both gestures. A hint about Shift on the button would be useful, but it probably belongs in the markup.

Tests should pin down the plain click first: old slots gone, numbers from 1, first slot selected, the same message. For Shift they should cover the two-colour case, a nudged slot detected again, kept slots 1 and 3 with two new areas giving 2 and 4, and a click where everything is covered. The overlap helper is static and takes plain numbers beside the item, so its boundary can be checked directly: exactly half the smaller area counts as the same slot, and rectangles that only touch do not.

@@ -97,14 +97,19 @@
         /// <summary>
         /// Maps the click to design units and reads that pixel of the frame image. An opaque pixel
         /// triggers a colour-hole punch; a nearly transparent pixel triggers detection of the
-        /// transparent areas already in the image. All existing photo slots are then replaced by
-        /// the detected ones.
+        /// transparent areas already in the image. A plain click then replaces all existing photo
+        /// slots by the detected ones. With Shift held, the existing slots stay and only detected
+        /// areas that do not have a slot yet are added, so a frame with several hole colours can
+        /// be punched one colour at a time.
         /// </summary>
         private void HandleEyedropperCanvasClick(System.Windows.Point ptCanvas)
         {
             // The canvas is shown at `_canvasDisplayScale`, so dividing converts display points
             // back to design units. For example, a click at 300 with a scale of 0.5 gives 600.
             double ptActualX = ptCanvas.X / _canvasDisplayScale;
+            // Shift is read before the image work below, so releasing the key while the frame is
+            // being punched does not change what the click means.
+            bool addToExisting = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
             double ptActualY = ptCanvas.Y / _canvasDisplayScale;
 
             var frame = _design.Items
@@ -231,10 +236,16 @@
                 double scaleX = (double)_design.CanvasWidth / Math.Max(1, bitmap.PixelWidth);
                 double scaleY = (double)_design.CanvasHeight / Math.Max(1, bitmap.PixelHeight);
 
-                var oldSlots = _design.Items.Where(i => i.Type == TemplateElementType.PhotoSlot).ToList();
-                foreach (var s in oldSlots)
-                {
-                    _design.Items.Remove(s);
+                // Holds the slots that survive this click. A plain click removes them all and
+                // empties the list, so the steps below then behave as on a design without slots.
+                var keptSlots = _design.Items.Where(i => i.Type == TemplateElementType.PhotoSlot).ToList();
+                if (!addToExisting)
+                {
+                    foreach (var s in keptSlots)
+                    {
+                        _design.Items.Remove(s);
+                    }
+                    keptSlots.Clear();
                 }
 
                 // Each new slot is inserted at the frame's current index, which pushes the frame
@@ -243,23 +254,40 @@
                 int idxFp = Math.Max(0, _design.Items.IndexOf(frame));
 
                 // SlotIndex and the "Photo n" names start at 1 and follow the order the detector
-                // returned.
+                // returned, passing over numbers that a kept slot already uses. For example, with
+                // slots 1 and 3 kept, two new slots become 2 and 4.
                 int count = 1;
+                var addedSlots = new List<TemplateItemModel>();
                 foreach (var s in detected)
                 {
+                    double slotX = Math.Round(s.Left * scaleX);
+                    double slotY = Math.Round(s.Top * scaleY);
+                    double slotW = Math.Round(s.Width * scaleX);
+                    double slotH = Math.Round(s.Height * scaleY);
+
+                    // The detector can report a hole again that was punched by an earlier click;
+                    // its slot is kept, so no second one is stacked on top of it.
+                    if (keptSlots.Any(k => CoversSameArea(k, slotX, slotY, slotW, slotH))) continue;
+
+                    while (keptSlots.Any(k => k.SlotIndex == count))
+                    {
+                        count++;
+                    }
+
                     var slotItem = new TemplateItemModel
                     {
                         Name = $"Photo {count}",
                         Type = TemplateElementType.PhotoSlot,
                         SlotIndex = count,
-                        X = Math.Round(s.Left * scaleX),
-                        Y = Math.Round(s.Top * scaleY),
-                        Width = Math.Round(s.Width * scaleX),
-                        Height = Math.Round(s.Height * scaleY),
+                        X = slotX,
+                        Y = slotY,
+                        Width = slotW,
+                        Height = slotH,
                         Rotation = 0,
                         KeepAspectRatio = false
                     };
                     _design.Items.Insert(idxFp++, slotItem);
+                    addedSlots.Add(slotItem);
                     count++;
                 }
 
@@ -268,13 +296,25 @@
                 SetEyedropperMode(false);
                 RebuildCanvas(preserveSelection: false);
 
-                var firstSlot = _design.Items.FirstOrDefault(i => i.Type == TemplateElementType.PhotoSlot);
-                if (firstSlot != null)
-                {
-                    SelectItem(firstSlot, null);
-                }
-
-                ShowToastNotification($"Đã đục {detected.Count} ô ảnh từ màu đã chọn (+4px viền)", true);
+                if (addedSlots.Count > 0)
+                {
+                    SelectItem(addedSlots[0], null);
+                }
+
+                if (keptSlots.Count == 0)
+                {
+                    ShowToastNotification($"Đã đục {detected.Count} ô ảnh từ màu đã chọn (+4px viền)", true);
+                }
+                else if (addedSlots.Count > 0)
+                {
+                    ShowToastNotification($"Đã thêm {addedSlots.Count} ô ảnh, giữ nguyên {keptSlots.Count} ô đã có", true);
+                }
+                else
+                {
+                    // Every detected area already had a slot. The frame image may still have
+                    // been punched, which is why the canvas was rebuilt above all the same.
+                    ShowToastNotification("Không thêm ô ảnh mới vì vùng đã chọn đã có ô ảnh", false);
+                }
             }
             catch (Exception ex)
             {
@@ -284,6 +324,25 @@
                 ShowToastNotification("Lỗi khi đục lỗ theo màu: " + ex.Message, false);
                 SetEyedropperMode(false);
             }
+        }
+
+        // Share of the smaller area that must overlap for two slots to count as the same one.
+        private const double SameSlotOverlapShare = 0.5;
+
+        /// <summary>
+        /// Tells whether an existing slot already stands for a detected area. Overlap is compared
+        /// instead of exact bounds, so a slot the user has nudged or resized is still recognised,
+        /// while neighbours that overlap only by their expanded edges are not. Rotation is ignored.
+        /// </summary>
+        private static bool CoversSameArea(TemplateItemModel existing, double x, double y, double width, double height)
+        {
+            double overlapW = Math.Min(existing.X + existing.Width, x + width) - Math.Max(existing.X, x);
+            double overlapH = Math.Min(existing.Y + existing.Height, y + height) - Math.Max(existing.Y, y);
+            // Zero or less on either axis means the two only touch or lie apart.
+            if (overlapW <= 0 || overlapH <= 0) return false;
+
+            double smallerArea = Math.Min(existing.Width * existing.Height, width * height);
+            return overlapW * overlapH >= smallerArea * SameSlotOverlapShare;
         }
 
         private void OrientVertical_Click(object sender, RoutedEventArgs e)
